The scene builder repeats the same few patterns by hand each time it needs them. Rows of plain buttons under one parent each get their own foreach block. Objects that need an Animation are made, converted to a transform and then given the component in two or three separate steps. The three tagged level controls each repeat a tag that is just their name followed by "Button". This makes the builder long and easy to get subtly wrong when a scene changes. I want it shorter and more uniform, with every scene producing exactly the same objects, tags, components, positions and creation order as today.

The builder lays out each scene by calling a handful of small factories: Make for a bare object, Text for an object with a TextMesh, and Button for a touchable object. Around those calls the same shapes recur. The main menu builds its four buttons with a foreach over a string array. The game-over tree does the same thing twice, once for the rate dialog's three buttons and once for the row of three under buttons. The pause dialog's two buttons are written out as two separate calls instead.

Animated objects follow a second pattern that is spelled out in different ways. The pause dialog is made hidden, its transform is stored in the field, and then the code reaches back through gameObject to add an Animation. The level's loading screen repeats those same two steps. The spinner and the coins chain AddComponent<Animation>() straight onto Make.

The result is about four ways of writing two ideas. Anyone who adds a dialog or another row of buttons has to pick one of those ways. The more lines such a change touches, the easier it is to get a parent, an active flag or the creation order wrong.

I want two small helpers next to Make, Button and Text. The first is Buttons, which takes a parent and a params list of names and calls Button for each name in order, with the default tag and active state. The second is Animated, which makes an object with the given name, parent and active flag, adds an Animation, and returns its transform.

Returning the transform is the useful choice, because every caller that keeps the result wants a transform. The pause dialog and the loading screen are stored into Transform fields, and the spinner is parented to the loading screen's transform. The coins and spinner simply ignore the return value.

For the three tagged controls at the top of a level, the tags are shootButton, zoomButton and restartButton. Each is exactly the button's name followed by "Button". A foreach over shoot, zoom and restart that passes button + "Button" as the tag, the host transform as the parent and false for active gives identical objects. pausebutton stays a separate call because its transform goes into a field and it keeps the default tag.

I mend the comment above those calls so that it states the naming rule. Its second sentence, about four inactive children of the host, remains true because pausebutton still follows directly.

I considered going further and folding the menu's and the level's touchrace setup together, since both add the component, assign Camra and create a hidden loading object. The two differ in ways that matter, though. The level adds an AudioSource before touchrace, and the level's loading screen is animated while the menu's is not. The two loading objects are also created at different points relative to the buttons, so merging them would change the order of root objects. I leave that alone.

The three Text calls under the host also look repetitive. They assign to three different fields, so a loop would only add indirection.

The property that matters most is that nothing observable moves. Button very probably places each object at the next slot of a shared counter, so the sequence of Button calls has to stay exactly as it is. Buttons iterates its params array front to back, so the menu still creates play, rate, moreGames and Volume in that order. The level still creates menu then resume under the pause dialog, rateus, later and FB under rateDialog, and nexti, restarti and zmenu under buttons. Those rows sit in the same places in the sequence as before. Animated performs Make before AddComponent, just as the inline code did, so each object still gets its parent and active state before its Animation is added.

Take a level as an example. Today shoot is made first with tag shootButton under the host, inactive, followed by zoom and restart. Under the loop the first iteration has button equal to "shoot" and tag "shoot" + "Button", which is "shootButton", with the same parent and the same false flag. Zoom and restart follow in the same order. In the game-over tree, zmenu is today the last Button call of the level, and it is still the last call made by the final Buttons row. The comment in Button that places it at 26, as the fourteenth button, therefore still holds. For the main menu, Buttons(null, ...) passes a null parent, which is exactly what the single-argument Button(button) call passed before through its default.

A test would build "Level1" and check the tags of shoot, zoom and restart and the x positions of all fourteen level buttons in order. It would also check that pauseDialog, loading, spinner and coins each carry an Animation, and that pauseDialog and loading are still inactive. Building "Main Menu" should still yield play through Volume at x 0, 2, 4 and 6, with no Animation anywhere. The public surface is untouched: buildList and Build keep their names and signatures, so the player that loads scenes from the build list and calls Build needs no change.

@@ -34,6 +34,21 @@
 		return button;
 	}
 	private static TextMesh Text(string name, Transform parent = null, bool active = true) => Make(name, parent, active).AddComponent<TextMesh>();
+	// A row of plain buttons under one parent, made in the order given so each takes the next place.
+	private static void Buttons(Transform parent, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Button(name, parent);
+		}
+	}
+	// An object that plays an Animation: a dialog, a loading screen, its spinner or the coins.
+	private static Transform Animated(string name, Transform parent = null, bool active = true)
+	{
+		GameObject animated = Make(name, parent, active);
+		animated.AddComponent<Animation>();
+		return animated.transform;
+	}
 	public static void Build(string name)
 	{
 		place = 0;
@@ -51,10 +66,7 @@
 			menu.pause = Make("pause", null, false);
 			menu.unpause = Make("unpause");
 			menu.loading = Make("loading", null, false).transform;
-			foreach (string button in new[] { "play", "rate", "moreGames", "Volume" })
-			{
-				Button(button);
-			}
+			Buttons(null, "play", "rate", "moreGames", "Volume");
 			Make("fan").AddComponent<fanrotation>();
 			return;
 		}
@@ -63,11 +75,12 @@
 		game.Camra = camera;
 		game.adio = new AudioClip { name = "adio" };
 		game.adioCountDown = new AudioClip { name = "adioCountDown" };
-		// The shoot, zoom and restart buttons carry tags. These four controls are children of the
-		// host and start inactive.
-		Button("shoot", host.transform, "shootButton", false);
-		Button("zoom", host.transform, "zoomButton", false);
-		Button("restart", host.transform, "restartButton", false);
+		// The shoot, zoom and restart buttons carry tags, each its name followed by Button. These
+		// four controls are children of the host and start inactive.
+		foreach (string button in new[] { "shoot", "zoom", "restart" })
+		{
+			Button(button, host.transform, button + "Button", false);
+		}
 		game.pausebutton = Button("pausebutton", host.transform, active: false).transform;
 		game.timeRemaining = Text("timeRemaining", host.transform, false);
 		game.totalDeer = Text("totalDeer", host.transform, false);
@@ -77,13 +90,10 @@
 		game.back_ground = Make("back_ground").transform;
 		game.missionObjective = Text("missionObjective");
 		Button("hint", null, "race");
-		game.pauseDialog = Make("pauseDialog", null, false).transform;
-		game.pauseDialog.gameObject.AddComponent<Animation>();
-		Button("menu", game.pauseDialog);
-		Button("resume", game.pauseDialog);
-		game.loading = Make("loading", null, false).transform;
-		game.loading.gameObject.AddComponent<Animation>();
-		Make("spinner", game.loading).AddComponent<Animation>();
+		game.pauseDialog = Animated("pauseDialog", null, false);
+		Buttons(game.pauseDialog, "menu", "resume");
+		game.loading = Animated("loading", null, false);
+		Animated("spinner", game.loading);
 		// The whole game-over tree hangs under one inactive root. Its children, even those created
 		// active such as any, rateDialog and buttons, stay inactive in the hierarchy until the
 		// root is activated.
@@ -92,7 +102,7 @@
 		// The children of ui are created in the order score, completed, timesUp, wrongShot, any,
 		// rateDialog, buttons. Adding or moving one shifts the positions of those after it.
 		Transform score = Make("score", ui).transform;
-		Make("coins", Text("earnings", score).transform).AddComponent<Animation>();
+		Animated("coins", Text("earnings", score).transform);
 		Text("headshotsText", score);
 		Text("totalText", score);
 		Button("next", Make("completed", ui, false).transform);
@@ -101,13 +111,7 @@
 		Make("any", ui);
 		Transform rateDialog = Make("rateDialog", ui).transform;
 		Transform buttons = Make("buttons", ui).transform;
-		foreach (string button in new[] { "rateus", "later", "FB" })
-		{
-			Button(button, rateDialog);
-		}
-		foreach (string button in new[] { "nexti", "restarti", "zmenu" })
-		{
-			Button(button, buttons);
-		}
+		Buttons(rateDialog, "rateus", "later", "FB");
+		Buttons(buttons, "nexti", "restarti", "zmenu");
 	}
 }
